The tick column in the sample grid only serves bulk modification. Deleting ignores the ticks and always takes the current row, so clearing several samples out of an order means one delete and one confirmation per sample, and someone who has ticked rows gets asked about a different one.

Deleting should take all ticked samples after a single confirmation that states how many there are and their item numbers. With nothing ticked, it should still delete the current sample as today. A single sample keeps today's question. If one deletion fails, report it and leave the remaining samples alone.

The delete handler starts from bsAppa.Current and never looks at the tick column. It asks about that one sample, writes a history record first when IsDataEdit holds, deletes it, and then brings _appas, _changed, the grid and the label into line. Bulk modification, by contrast, walks dgvAppa.Rows, collects every sample whose _ColIsSelect cell is true, and works on that list. So two commands over the same grid disagree about what the user has picked, and the one with the heavier consequence is the one that ignores the ticks.

Take an order F1 with items 1, 2 and 3, where 1 and 3 are ticked and row 3 is current. Today the question names F1-3 only, and saying yes removes only that sample; item 1 stays, and needs its own selection and confirmation. With the new behaviour the question reads 删除勾选的 2 件样品（序号 1、3）？ and one yes removes both. If nothing is ticked and row 2 is current, the question is still 删除样品 F1-2 followed by the sample name in brackets, and only item 2 goes.

The ticks should be read in exactly one way, so I move the collecting loop out of the bulk modification handler into a shared method, GetTickedAppas. The CommitEdit call has to travel with it. A checkbox the user has just clicked may still be in edit, and clicking a toolbar button probably does not take focus away from the grid, so without the commit the last tick could be missed. For a delete that would quietly leave a sample behind. Bulk modification keeps its own message for an empty selection, and it gets the same list in the same row order as before.

I considered a separate batch delete button, but that needs a new control in the designer part of the form and leaves the existing button still ignoring visible ticks. Refusing to delete when nothing is ticked would be consistent with bulk modification, yet it would break the quick path of deleting the current row. Ticks first, current row as the fallback, covers both. The one case that changes for a single sample is when the ticked row is not the current one: the ticked sample is now the one deleted, and the question names it, so the user can see that before answering.

The work for one sample goes into DeleteAppa, which returns whether the deletion succeeded. That keeps the existing order intact for each item: history while the sample still exists, then the delete, then removal from _appas and _changed. The handler is left with choosing samples, asking, and looping.

I keep ResetBindings inside DeleteAppa, once per sample, although a single refresh after the loop would be cheaper. The grid is bound to the _appas list, and the failure message is modal, so the grid can repaint while it is open. If samples had already left the list without a refresh, the grid would be drawing rows that no longer have anything behind them. Refreshing each time avoids that, and it also leaves the grid correct if a later Delete throws. The refresh probably rebuilds the rows and drops the ticks, which is harmless here because the samples are gathered into their own list before the first deletion.

On a failure the loop stops. Samples deleted before it are gone from the database and the grid, the failed one and those after it stay, and the existing 删除失败！ appears once. Carrying on would risk a string of identical boxes if the cause is a lost connection. Since the rows probably lose their ticks on refresh, the user has to tick the rest again before retrying, which I think is acceptable for something destructive.

A test should tick items 1 and 3 of three, confirm, and expect only item 2 in the grid and a label count of 1. It should also cover no ticks with a current row, a ticked row that is not current, answering no, and a second deletion that fails, where the first stays deleted and the third is untouched. In data editing each deleted sample should get its own history record. FrmRegZ derives from this form, so it presumably picks up the same behaviour and is worth a quick check.

@@ -1,7 +1,8 @@
 /*
  * Lists the orders of one order type within a date range and, whenever the order selection
  * changes, reloads that order's samples into an editable grid bound through bsAppa to the list
- * _appas. Adding, copying and deleting a sample write to the database at once. Cell edits only
+ * _appas. Adding, copying and deleting a sample write to the database at once. Deleting takes all
+ * ticked samples, or the current one when none is ticked. Cell edits only
  * record the sample in _changed until the save button writes them all. Grid rows and _appas share
  * indexes, so a row index maps straight to a sample. When the title is "数据编辑", each add, delete
  * and change also writes a history record for that sample.
@@ -323,10 +324,30 @@
 
         private void tsbDeleteAppa_Click(object sender, EventArgs e)
         {
-            if (bsAppa.Current == null) return;
-            TApparatus item = (TApparatus)bsAppa.Current;
-            if (MessageBox.Show("删除样品 " + item.FormNo + "-" + item.ItemNo + "（" + item.Name + "）？", "",
+            // Ticked samples go together; with nothing ticked the current sample is taken.
+            List<TApparatus> selected = GetTickedAppas();
+            if (selected.Count == 0)
+            {
+                if (bsAppa.Current == null) return;
+                selected.Add((TApparatus)bsAppa.Current);
+            }
+            string question = selected.Count == 1
+                ? "删除样品 " + selected[0].FormNo + "-" + selected[0].ItemNo + "（" + selected[0].Name + "）？"
+                : "删除勾选的 " + selected.Count + " 件样品（序号 " + string.Join("、", selected.Select(p => p.ItemNo.ToString()).ToArray()) + "）？";
+            if (MessageBox.Show(question, "",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (TApparatus item in selected)
+            {
+                // Stops at the first failure; the samples after it are left alone.
+                if (!DeleteAppa(item)) return;
+            }
+        }
+
+        /// <summary>
+        /// 删除一件样品并刷新表格，失败时提示并返回 false
+        /// </summary>
+        private bool DeleteAppa(TApparatus item)
+        {
             // Logged before the delete, while the sample still exists.
             if (IsDataEdit) TApparatus.ExcuteprcDataModifyTApparatusHistory(item.FormNo, item.ItemNo, User.CurrentUser.Name, "删除");
             if (item.Delete())
@@ -334,12 +355,15 @@
                 _appas.Remove(item);
                 // Also removed from _changed, so a later save does not update a deleted sample.
                 _changed.Remove(item);
+                // Refreshed for every sample, so the grid never shows rows that _appas has lost.
                 bsAppa.ResetBindings(false);
                 lblFormInfo.Text = "订单 " + item.FormNo + "，样品 " + _appas.Count + " 件";
+                return true;
             }
             else
             {
                 MessageBox.Show("删除失败！");
+                return false;
             }
         }
 
@@ -355,28 +379,37 @@
         /// 批量修改：选中的样品的一列改为同一个值
         /// </summary>
         private void tsbMulModify_Click(object sender, EventArgs e)
+        {
+            List<TApparatus> selected = GetTickedAppas();
+            if (selected.Count == 0)
+            {
+                MessageBox.Show("请勾选需要修改的样品。");
+                return;
+            }
+            using (DlgMulModify dlg = new DlgMulModify())
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                MulModify(selected, dlg.colname, dlg.keyword, dlg.dtpKey.Value);
+            }
+            // Refreshes the grid so it shows the values MulModify set.
+            bsAppa.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// 表格中勾选的样品，按行的顺序
+        /// </summary>
+        private List<TApparatus> GetTickedAppas()
         {
             // Commits a tick that is still being edited into the cell value before the cells are
             // read.
             dgvAppa.CommitEdit(DataGridViewDataErrorContexts.Commit);
-            List<TApparatus> selected = new List<TApparatus>();
+            List<TApparatus> ticked = new List<TApparatus>();
             foreach (DataGridViewRow row in dgvAppa.Rows)
             {
                 // Convert.ToBoolean treats a null cell as false, so rows never ticked are skipped.
-                if (Convert.ToBoolean(row.Cells[dgvAppa.Name + "_ColIsSelect"].Value)) selected.Add(_appas[row.Index]);
-            }
-            if (selected.Count == 0)
-            {
-                MessageBox.Show("请勾选需要修改的样品。");
-                return;
-            }
-            using (DlgMulModify dlg = new DlgMulModify())
-            {
-                if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                MulModify(selected, dlg.colname, dlg.keyword, dlg.dtpKey.Value);
-            }
-            // Refreshes the grid so it shows the values MulModify set.
-            bsAppa.ResetBindings(false);
+                if (Convert.ToBoolean(row.Cells[dgvAppa.Name + "_ColIsSelect"].Value)) ticked.Add(_appas[row.Index]);
+            }
+            return ticked;
         }
 
         /// <summary>
